When a scene starts its music, the clip that the ambience source already holds can come up again. World and world-override track lists only make a few attempts to avoid it, so a repeat can slip through, and the local music array makes no attempt at all. A scene change can therefore restart the piece the player has just been hearing.

Whichever list applies, the current clip should never be picked while that list offers another one. If it offers nothing else, it should still play. Which list applies, the fade and the MIDI behaviour should stay as they are.

Both StartBGM and StartBGM2 choose a clip the same way. They look at the current world's TrackList, then at worldOverride's, then at the local music array, and hand the chosen clip to BGMTweenFadeIn with volume and fadeTime. For the two world lists there is a loop that rerolls while the pick equals gm.audioManager.ambienceSource.clip, limited by i < 4. The intention is plain: do not start the clip that is already there. The loop only makes that unlikely, and the comment in StartBGM admits that a match can still survive.

How unlikely depends on the length of the list. Take a world with two tracks, A and B, while the ambience source holds A. Each draw gives A half the time, and there are five draws in all, so A survives once in 32 starts. With three tracks it is once in 243. Short lists are where a repeat is most noticeable, and they are also where the loop is weakest.

The local array is worse off. Its branch is a single draw from music with no comparison. With music holding A and B and the ambience source holding A, A comes back half the time. Nothing in the code suggests that this list is meant to repeat more freely than the others; it looks like the check was simply never written for the third source.

Raising the limit from four would shrink the odds but never remove them, and an unlimited loop would hang on a list whose only entry is the current clip. The rule I want is not about attempts at all. It is to leave out the current clip first, then draw once from what remains. That gives a guarantee and needs exactly one random number per start.

So the pick becomes a small private method that takes a track list, reads the ambience source's clip, and filters the list with System.Array.FindAll. If nothing remains, it falls back to the whole list. With A and B and A current, the candidates are just B, and B plays every time. With A, B and C and A current, B and C each come up half the time. With only A in the list, the candidates are empty, the fallback returns the full list, and A plays, which is also what the present loop ends up doing after its five draws.

The filter works on entries, not on distinct clips, and I want to keep it that way. Someone may have listed a clip twice to make it come up more often. With A, B, B and C and A current, the candidates are B, B and C, so B keeps its double weight, just as rejecting A and rerolling would give. When the ambience source holds no clip, every real entry passes the filter and the draw covers the whole list.

An empty list needs a thought too. Today Random.Range(0, 0) yields 0 and the index fails. Under the new lines the candidates are empty, the fallback is the same empty array, and the same index fails in the same way. I leave that alone, because an empty list is a scene setup mistake and hiding it would be a different decision from the one I am making here.

If I put this rule into the existing structure, it would have to appear six times: three sources in each of two methods. That duplication is probably how the local array came to miss the check in the first place. I therefore also separate the choice of list from the choice of clip, so that each public method asks for the active list, picks from it and fades it in. The early returns are no longer needed, because there is only one clip path left inside the branch.

The order of the sources has to come out identical. Today overrideWorldMusic rules out both world branches and leaves music. Without it, worldOverride blocks the current world's branch and then supplies its own list. Without either, the current world is used if there is one, and music otherwise. Testing worldOverride first and gm.currentWorld second, both under !overrideWorldMusic, and returning music last gives the same answer for every combination. The old comment on the priority order belongs with that decision now, and I word it in the order in which the checks actually run.

The rest of both methods keeps its meaning. The condition on customMIDI and overrideMIDI still separates clips from MIDI in StartBGM, and StartBGM2 still calls StopMIDI before choosing a clip and PlayNext on its other path. LaneManager keeps a public PlayBGM reference and the custom MIDI tests create the component by type, so the class, its public fields and both public methods keep their names and signatures. The new methods are private, since nobody outside has a reason to pick a clip this way.

Two things are worth checking. The local array path now reads ambienceSource, which it did not touch before. The world paths already rely on it, so it is probably assigned wherever the audio manager exists, but a bare test setup that fades in a local clip without that source would now fail. The other is that TrackList is passed as an AudioClip array; its Length and its use as an AudioClip make that very probable. A start also consumes one random number instead of up to five, which matters only to something that depends on a fixed seed.

A test should put A in the ambience source, give the component two local clips, A and B, and start it many times, expecting B each time; the present lines would almost certainly fail that. The same check should run against a current world and against worldOverride, through both StartBGM and StartBGM2. A list holding only A should still yield A. Finally, one case with a world, a worldOverride and local music all set should pin down the order: worldOverride's list by default, and the local array once overrideWorldMusic is on.

@@ -2,7 +2,8 @@
  * Starts the background music for a scene and registers itself on the lane manager as the current
  * music script. When custom MIDI is off or overrideMIDI is set, it fades in an audio clip;
  * otherwise it hands over to the MIDI player. Start also copies ballIndexOverride into both the
- * GameManager's override and its current ball index.
+ * GameManager's override and its current ball index. The clip that the ambience source already
+ * holds is only picked again when the active track list offers nothing else.
  */
 using UnityEngine;
 
@@ -40,42 +41,9 @@
 
     public void StartBGM()
     {
-        // Clips come from three sources, in priority order. The current world's track list is used
-        // when a world is set and no override applies; otherwise worldOverride's list is used
-        // unless overrideWorldMusic is set; otherwise the local music array is used. Setting
-        // overrideWorldMusic always selects the local array.
         if (!gm.customMIDI || overrideMIDI)
         {
-            if (gm.currentWorld && !overrideWorldMusic && !worldOverride)
-            {
-                AudioClip rndClip = gm.currentWorld.TrackList[Random.Range(0, gm.currentWorld.TrackList.Length)];
-
-                // The pick is rerolled while it matches the ambience source's clip, at most four
-                // more times for five draws in all, so a match can still survive.
-                for (int i = 0; rndClip == gm.audioManager.ambienceSource.clip && i < 4; i++)
-                {
-                    rndClip = gm.currentWorld.TrackList[Random.Range(0, gm.currentWorld.TrackList.Length)];
-                }
-
-                gm.audioManager.BGMTweenFadeIn(rndClip, volume, fadeTime);
-                return;
-            }
-            else if (worldOverride && !overrideWorldMusic)
-            {
-                AudioClip rndClip = worldOverride.TrackList[Random.Range(0, worldOverride.TrackList.Length)];
-
-                for (int i = 0; rndClip == gm.audioManager.ambienceSource.clip && i < 4; i++)
-                {
-                    rndClip = worldOverride.TrackList[Random.Range(0, worldOverride.TrackList.Length)];
-                }
-
-                gm.audioManager.BGMTweenFadeIn(rndClip, volume, fadeTime);
-                return;
-            }
-
-            // This branch is reached when both the world branch and the world-override branch are
-            // skipped.
-            AudioClip clip = music[Random.Range(0, music.Length)];
+            AudioClip clip = PickClip(GetTrackList());
             gm.audioManager.BGMTweenFadeIn(clip, volume, fadeTime);
         }
         else
@@ -83,6 +51,24 @@
             // This variant replays the MIDI player's current index.
             gm.audioManager.midiScript.PlayMidi(gm.audioManager.midiScript.currentIndex);
         }
+    }
+
+    // Clips come from three sources, in priority order: worldOverride's track list, the current
+    // world's track list, then the local music array. Setting overrideWorldMusic always selects
+    // the local array.
+    private AudioClip[] GetTrackList()
+    {
+        if (!overrideWorldMusic && worldOverride)
+        {
+            return worldOverride.TrackList;
+        }
+
+        if (!overrideWorldMusic && gm.currentWorld)
+        {
+            return gm.currentWorld.TrackList;
+        }
+
+        return music;
     }
 
     public void StartBGM2()
@@ -93,32 +79,7 @@
             // advances to the next piece instead of replaying the current one.
             gm.audioManager.midiScript.StopMIDI();
 
-            if (gm.currentWorld && !overrideWorldMusic && !worldOverride)
-            {
-                AudioClip rndClip = gm.currentWorld.TrackList[Random.Range(0, gm.currentWorld.TrackList.Length)];
-
-                for (int i = 0; rndClip == gm.audioManager.ambienceSource.clip && i < 4; i++)
-                {
-                    rndClip = gm.currentWorld.TrackList[Random.Range(0, gm.currentWorld.TrackList.Length)];
-                }
-
-                gm.audioManager.BGMTweenFadeIn(rndClip, volume, fadeTime);
-                return;
-            }
-            else if (worldOverride && !overrideWorldMusic)
-            {
-                AudioClip rndClip = worldOverride.TrackList[Random.Range(0, worldOverride.TrackList.Length)];
-
-                for (int i = 0; rndClip == gm.audioManager.ambienceSource.clip && i < 4; i++)
-                {
-                    rndClip = worldOverride.TrackList[Random.Range(0, worldOverride.TrackList.Length)];
-                }
-
-                gm.audioManager.BGMTweenFadeIn(rndClip, volume, fadeTime);
-                return;
-            }
-
-            AudioClip clip = music[Random.Range(0, music.Length)];
+            AudioClip clip = PickClip(GetTrackList());
             gm.audioManager.BGMTweenFadeIn(clip, volume, fadeTime);
         }
         else
@@ -126,4 +87,19 @@
             gm.audioManager.midiScript.PlayNext();
         }
     }
+
+    // Draws once from the entries that differ from the ambience source's clip. A list with no
+    // other entry is used whole, so its clip still plays.
+    private AudioClip PickClip(AudioClip[] tracks)
+    {
+        AudioClip current = gm.audioManager.ambienceSource.clip;
+        AudioClip[] candidates = System.Array.FindAll(tracks, track => track != current);
+
+        if (candidates.Length == 0)
+        {
+            candidates = tracks;
+        }
+
+        return candidates[Random.Range(0, candidates.Length)];
+    }
 }
